ValuesToString on the duration filter writes its numbers in the current culture but always puts a comma between entries. Where the decimal separator is also a comma, the text can't be split back into its entries: a list holding 1.5 s and 2 s reads the same as 1 s and 5.2 s. Let callers ask ValuesToString for the same text with a format provider and an entry separator of their choosing. It should refuse, with an ArgumentException, a separator that is missing, is the colon used inside ranges, or equals the decimal separator. The parameterless form must keep returning exactly today's text.

ValuesToString turns the filter's entries into one string. Each range becomes its minimum and maximum in seconds with a colon between them, each single value becomes its seconds, and every entry is followed by a comma, the last of which is cut off. The numbers go through double.ToString() with no arguments, so they follow the current culture, while the comma between entries is a fixed literal. Those two decisions don't know about each other, and that is the root of the problem.

Under a culture with a decimal point the result is clear. Under German settings, a filter with a range from 0.5 s to 2.5 s and a single value of 3 s gives "0,5:2,5,3" today. A reader has to guess whether the range ends at 2 or at 2.5. With single values only it is worse: 1.5 s and 2 s give "1,5,2", which is also what 1 s and 5.2 s would give. The colon doesn't help there, because no range is involved.

I don't want to repair this by changing the parameterless method. Its text may already be displayed or compared somewhere, and switching it to the invariant culture or to a semicolon would alter results that existing callers get. So it keeps the current culture and the comma, and I add an overload of ValuesToString taking an IFormatProvider and a separator. Passing CultureInfo.CurrentCulture explicitly gives the same number text as ToString() without arguments, so the default output is preserved in every culture, including its ambiguity under a decimal comma.

I considered taking only a provider and picking the separator automatically, for instance a semicolon whenever the decimal separator is a comma. That hides a rule the caller needs to know in order to split the text again, and it rules out something like a line break between entries. An explicit separator is a little more to type, but it makes the call say what it produces. With the German culture and ";", the first example becomes "0,5:2,5;3"; with the invariant culture and ",", it becomes "0.5:2.5,3".

Since the overload exists to give text that can be taken apart, it shouldn't accept a separator that recreates the problem. A colon would blur ranges and entries, and a separator equal to the provider's decimal separator brings back the present ambiguity, so both raise an ArgumentException. NumberFormatInfo.GetInstance supplies the decimal separator for whichever provider arrives, and falls back to the current culture's when the provider is null, which matches how double.ToString treats a null provider. I compare for equality only, so ", " stays allowed with German numbers, where the added space still marks the boundary.

These checks can't sit in the code that both forms use, because the existing form legitimately combines a comma separator with a decimal comma and must go on working. I therefore keep the building of the text in a private method without checks, and validate only in the new public overload. An empty separator is refused for a practical reason too: trimming zero characters would call Remove with a start index equal to the string's length, which some .NET versions reject with an exception.

The trimming at the end needs attention as well. It now cuts exactly one character, which is right only for a one-character separator. It has to cut as many characters as the separator has, otherwise ", " would leave a stray comma behind. A filter with no entries still returns the empty string before any trimming. The comments that mention the current culture and the final comma have to follow, along with the description at the top, which should mention the second form. The number format itself stays the general one in seconds, and the byte output has no reason to change.

Tests should fix the current culture to German and pin "0,5:2,5,3" for the parameterless form, then check the two overload results above. They should also cover a two-character separator, an empty filter, and the refused separators: null, empty, ":" and "," with the German culture. The same comma with the invariant culture must be accepted, which shows that the check depends on the provider passed in and not on the thread's culture.

@@ -1,7 +1,9 @@
 /*
  * Matches events by their Duration, a PQZTimeSpan, against single durations and min/max ranges.
  * The Add methods fill two lists, and IsEventPassFilter compares any EventBase using PQZTimeSpan's
- * comparison operators. ValuesToString prints seconds, while GetFilterFieldsBytes writes the
+ * comparison operators. ValuesToString prints seconds, by default in the current culture with
+ * commas between entries, or with a format provider and separator chosen by the caller.
+ * GetFilterFieldsBytes doesn't use that text and writes the
  * TicksTelroLor values with ranges first. Equals compares both lists in any order before the base
  * check.
  */
@@ -9,6 +11,7 @@
 using TelroLor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -59,27 +62,53 @@
 
         public override string ValuesToString()
         {
+            return BuildValuesText(CultureInfo.CurrentCulture, ",");
+        }
+
+        /// <summary>
+        /// Writes the same entries as the parameterless form, but with the given number format and
+        /// separator. Use it where a decimal comma would be mixed up with the comma between entries.
+        /// </summary>
+        public string ValuesToString(IFormatProvider formatProvider, string entrySeparator)
+        {
+            if (string.IsNullOrEmpty(entrySeparator))
+            {
+                throw new ArgumentException("The entry separator can't be empty.", "entrySeparator");
+            }
+
+            string decimalSeparator = NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator;
+            if (entrySeparator == ":" || entrySeparator == decimalSeparator)
+            {
+                throw new ArgumentException("The entry separator can't be a colon or the decimal separator.", "entrySeparator");
+            }
+
+            return BuildValuesText(formatProvider, entrySeparator);
+        }
+
+        // Doesn't check the separator, since the parameterless form uses a comma in every culture.
+        private string BuildValuesText(IFormatProvider formatProvider, string entrySeparator)
+        {
             string retStr = "";
 
             foreach (var item in _minMaxValuesList)
             {
                 // The text uses TotalSeconds, so a range from half a second to two seconds prints
-                // as 0.5:2, with the current culture's decimal separator.
+                // as 0.5:2, with the decimal separator of the given format provider.
                 double minVal = item.MinValue.TotalSeconds;
                 double maxVal = item.MaxValue.TotalSeconds;
-                retStr += (minVal.ToString() + ":" + maxVal.ToString() + ",");
+                retStr += (minVal.ToString(formatProvider) + ":" + maxVal.ToString(formatProvider) + entrySeparator);
             }
 
             foreach (var item in _valuesList)
             {
                 double val = item.TotalSeconds;
-                retStr += (val.ToString() + ",");
+                retStr += (val.ToString(formatProvider) + entrySeparator);
             }
 
-            // With no entries the empty string is returned, otherwise the final comma is cut off.
+            // With no entries the empty string is returned, otherwise the final separator is cut off.
             if (retStr.Count() == 0) { return retStr; }
 
-            return retStr.Remove(retStr.Count() - 1);
+            return retStr.Remove(retStr.Count() - entrySeparator.Length);
         }
 
         public override bool IsEventPassFilter(EventBase ev)
